When I drag a polygon vertex, it always follows the pointer on both axes. There is no way to move it straight sideways or straight up and down, so a small wobble of the hand shifts the coordinate I wanted to keep. Please let me hold Ctrl while dragging so that the vertex stays level with, or directly above or below, the place where I pressed it, following whichever direction I have moved further. It should be possible to press or release Ctrl in the middle of a drag. Dragging without Ctrl must behave as it does now.

During a drag, each delta is applied to a working copy of the vertex, and the copy is then written back through the Points indexer. On the vertical axis, an unsnapped move is simply `_point.Y += e.VerticalChange`, and the class comment says that dragging also snaps to a neighbour's coordinate. Both axes therefore take whatever the pointer does. The only help in keeping a coordinate is a neighbour that happens to share it, and a vertex with no such neighbour cannot be moved along a clean horizontal or vertical line.

The missing piece is memory of where the drag began. The press handler only captures the mouse, and a delta describes a step from the current position, not the whole journey. Locking each delta to its own larger component would be tempting because it needs no state, but it would let the vertex climb in a staircase: one mostly vertical step followed by one mostly horizontal step leaves both coordinates changed. I want the vertex on one of two lines through the pressed position, so I store that position in a field when the button goes down.

The press handler is static today, so it has to become an instance method to reach the polygon and the new field. The name and signature stay the same, so it still fits as an event handler. It reads the vertex through the thumb's Tag, which the class comment defines as the vertex index, and does so under the same lock on the polygon that the drag code uses. WPF raises the preview press before the thumb starts its own drag, so the start is always set before the first delta arrives.

For the lock itself I prefer one step just before the write-back over a condition inside the handling of each axis. Snapping then keeps working as it does, and with Ctrl held I only put the starting coordinate back on the axis that should not move. The free axis can still snap to a neighbour, which is useful when lining up a corner. The held axis ignores snapping, because a neighbour a couple of units away would otherwise pull the vertex off its line.

Choosing the axis needs the pointer's target before any snapping, and `_point` may already have been changed by then. Point is a struct, though, so the collection still holds the vertex as it was before this delta. Adding the two changes to that value gives the target, and its distance from the start on each axis decides. A tie counts as horizontal, so a drag that has not yet gone anywhere has a defined answer.

Take a vertex pressed at (100,100) with no neighbour close enough to snap to, and a delta of 40 and 6. Today it lands on (140,106). With Ctrl held it lands on (140,100), since 40 is more than 6. If the next delta is -28 and 50, the target is (112,150), which is 12 and 50 away from the start, so the vertex goes to (100,150) instead of (112,150). If a neighbour at Y 104 had pulled the first move to Y 104, Ctrl would still give Y 100.

Pressing or releasing Ctrl halfway works because the modifier is read on every delta. A WPF thumb measures its change against its own position, and this one is arranged on its vertex, so the held distance is still contained in the next delta and the vertex returns to the pointer once Ctrl is let go. The change shows on the next mouse movement, not at the key press itself, which seems acceptable. I choose Ctrl because Shift is probably already what selects the delete handles. Whether the surrounding canvas gives Ctrl a meaning during a drag still has to be checked.

Release is untouched, so a vertex dropped near a neighbour still follows the existing removal rule, with or without Ctrl. The canvas builds the adorner from the adorned element alone, and that construction needs nothing new. A test should pin down the two moves above, the tie, the snapped coordinate being put back, and an unchanged result without Ctrl. It also needs a second drag, to show that the start is taken afresh at each press.

@@ -5,8 +5,9 @@
  * Tag holds its vertex index, so every change in the point count is followed by
  * RecreateAllAdorners, which rebuilds all thumbs and their Tags. Dragging moves a vertex and snaps
  * it to a neighbour's coordinate, and releasing it near a neighbour removes it, but a removal is
- * refused while 3 or fewer points remain. ArrangeOverride places the thumbs from the current
- * points.
+ * refused while 3 or fewer points remain. Holding Ctrl during a drag keeps the vertex on the
+ * horizontal or vertical line through the position where it was pressed. ArrangeOverride places
+ * the thumbs from the current points.
  */
 using System;
 using System.Windows;
@@ -32,6 +33,11 @@
         /// it is written back into Points.
         /// </summary>
         private Point _point = new Point();
+        /// <summary>
+        /// Position of the dragged vertex when its handle was pressed; a drag with Ctrl held stays
+        /// level with this point or directly above or below it.
+        /// </summary>
+        private Point _dragStartPoint = new Point();
         private readonly ArrayList _resizeAdorners = new ArrayList();
         private readonly ArrayList _insertionAdorners = new ArrayList();
         private readonly ArrayList _deleteAdorners = new ArrayList();
@@ -222,6 +228,26 @@
                     this._point.Y += e.VerticalChange;
                 }
 
+                // With Ctrl held, only the axis with the larger distance from the start of the drag
+                // may move; the other one gets its starting coordinate back, even if it has just
+                // snapped. Points still holds the vertex from before this delta, so the distances
+                // are those of the unsnapped target. A tie counts as a horizontal move.
+                if (Keyboard.Modifiers.HasFlag(ModifierKeys.Control))
+                {
+                    var current = this._polygon.Points[index];
+                    var distanceX = Math.Abs(current.X + e.HorizontalChange - this._dragStartPoint.X);
+                    var distanceY = Math.Abs(current.Y + e.VerticalChange - this._dragStartPoint.Y);
+
+                    if (distanceX >= distanceY)
+                    {
+                        this._point.Y = this._dragStartPoint.Y;
+                    }
+                    else
+                    {
+                        this._point.X = this._dragStartPoint.X;
+                    }
+                }
+
                 // Assigning through the indexer raises the collection's change event, which
                 // redraws the polygon; InvalidateArrange then moves the thumbs to the new
                 // position.
@@ -259,10 +285,16 @@
             return resizeAdorner;
         }
 
-        private static void ResizeAdornerPreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
-        {
-            var adorner = (Thumb)sender;
-            adorner.CaptureMouse();
+        private void ResizeAdornerPreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
+        {
+            lock (_polygon)
+            {
+                var adorner = (Thumb)sender;
+                // The preview press comes before the thumb's first DragDelta, so the start point is
+                // always that of the current drag.
+                this._dragStartPoint = this._polygon.Points[(int)adorner.Tag];
+                adorner.CaptureMouse();
+            }
         }
 
         private Thumb CreateInsertionAdorner(int index)
